The automatic respawn countdown on the defeat overlay always lasts three seconds, and its number does not match the time left: "3" and "2" each stay for a second and a half, and "1" appears only as it ends. Designers should be able to set the length in whole seconds per scene, with a minimum of one and a default of three, and each number should last one second, never reaching "0".

The countdown in StartAnimation is a single linear tween on supTitleText that runs from 3 to 1 over 3 seconds, and each update prints the value rounded up. Both the starting number and the duration are literals inside a nested callback, so changing the wait means changing code in two spots that have to agree. The range is also wrong for a clock: it covers two units in three seconds, so a digit is not a second.

Half a second in, the value is about 2.67 and the player sees "3", which is right. At 2.5 seconds it is about 1.33 and the text still says "2", although only half a second remains. "1" arrives only with the final value. With the new range, from 3 to 0 over 3 seconds, the value at 2.5 seconds is 0.5 and the text is "1". With a length of 5, the value at 2.5 seconds is 2.5 and the text is "3", again the remaining time rounded up.

I make the length a public int on the component, next to the other inspector fields, with an initial value of 3. BattleManager calls StartAnimation with no arguments, so a field leaves that call as it is, and scenes saved without the field should pick up the initial value. A parameter would put the choice in battle code instead of with the person laying out the overlay. Making only the length adjustable and keeping the end value of 1 would be smaller, but the mismatch would stay: at 5 seconds, "5" to "2" would each last 1.25 seconds and "1" would still flash up only at the end. A setting expressed in seconds should show seconds.

Ending at 0 brings one new edge: the last update rounds to 0, and that text would probably remain while the overlay closes. I floor the printed number at 1, so the last digit simply stays. The setting can also be typed as zero or negative, which would give the tween no usable duration, so I read it through a minimum of 1 when the countdown begins. Because it is read at that moment, changing it during a running countdown affects only the next one. I see no need for an upper limit, though a two-digit number should be checked once against the real layout.

The summary above StartAnimation states 3 seconds of countdown and about 5.7 seconds in total, so it has to describe the setting instead: the other steps add up to 2.7 seconds, and the default still gives 5.7. The comment on the tween needs rewriting too. A test should pin that the default shows "3", "2" and "1" for about a second each and completes after 3 seconds, that a length of 5 starts at "5" and takes 5 seconds, that 0 behaves like 1, and that "0" is never displayed.

@@ -52,6 +52,12 @@
     /// </summary>
     public Button diamondButton, freeButton, videoButton;
     public Text heartText;
+    /// <summary>
+    /// Length of the StartAnimation countdown in whole seconds, which is also the first number
+    /// shown. Values below 1 are treated as 1. It is read when the countdown begins, so a change
+    /// made while one is running applies to the next.
+    /// </summary>
+    public int countdownSeconds = 3;
 
     private void Awake()
     {
@@ -60,8 +66,8 @@
 
     /// <summary>
     /// Timeline: 0.5 s to open the frame, 0.3 s delay plus 0.15 s for the title, the same for the
-    /// subtitle, 3 s of countdown, then 1.3 s to close. That is about 5.7 s before the respawn
-    /// call.
+    /// subtitle, countdownSeconds of countdown, then 1.3 s to close. That is about 2.7 s plus the
+    /// countdown before the respawn call, or 5.7 s with the default of 3.
     /// </summary>
     public void StartAnimation () {
         SoundHandler.StopBackgroundMusic();
@@ -118,13 +124,16 @@
                         ).setOnComplete(
                             ()=>
                             {
-                                // Counts from 3 down to 1 over 3 s. CeilToInt shows "3" while the
-                                // value is above 2 (2.4 shows "3"), "2" while it is above 1, and
-                                // "1" only at the end.
-                                LeanTween.value(supTitleText.gameObject, 3f, 1f, 3f).setOnUpdate(
+                                // The value is the time left in seconds, and CeilToInt shows each
+                                // number for one second (2.4 shows "3"). The tween ends at 0, so
+                                // the shown number is held at 1 or more to keep "0" off the
+                                // overlay.
+                                int seconds = Mathf.Max(1, countdownSeconds);
+                                LeanTween.value(supTitleText.gameObject, (float)seconds, 0f, (float)seconds).setOnUpdate(
                                     (float in_float)=>
                                     {
-                                        supTitleText.text = Mathf.CeilToInt(in_float).ToString();
+                                        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(in_float));
+                                        supTitleText.text = secondsLeft.ToString();
                                     }
                                 ).setOnComplete(
                                     ()=>
